Once the tutorial helper has been hidden or transferred out, the class forgets that he is gone. An attack command still reaches the invisible helper, and transferring him out again plays the exit effect at a spot where nobody stands. An attack ordered while he is away should wait and begin when he next transfers in, unless a stop, a hide, a restart or a recycle comes first. The exit effect should play only when he actually leaves the field. Other code should also be able to ask whether he is on the field. Commands to a helper who is present must behave as they do now.

The helper has two ways of going away. Hide calls StopAction and then TransEnd(false) with no effect, while TransferOut shows the exit effect for a living helper and then calls TransEnd(false). In both cases the player object survives, and Hide's own comment says that it is kept for later reuse. Nothing in the class records that he has gone.

That matters because the battle commands only ask whether _player is null. A hidden helper is not null, so StartAttack goes straight through to him. Hide has just stopped him, and the next StartAttack undoes half of that: he is told to fight while he is meant to be off the field. The same missing knowledge lets TransferOut show its particle for a helper who is already hidden, since IsAlive is the only thing it checks.

Take a living helper and the sequence Hide, StartAttack, TransferIn. Today Hide stops him and calls TransEnd(false), StartAttack immediately reaches the player, and TransferIn later shows the entry effect and calls TransEnd(true). With the new state, Hide leaves _presence at Away, StartAttack moves it to AwayAttackHeld without touching the player, and TransferIn shows the effect, calls TransEnd(true), sets OnField and only then calls StartAttack on the player. The order is carried out once, at the moment he can be seen.

Now take Hide followed by TransferOut, again with a living helper. Today IsAlive returns true, so ParticleType.TransferOut is shown at his position although he has already gone. With the new check, wasAway is true and the particle is skipped. TransEnd(false) still runs, as it does now. A living helper who is on the field gets the same effect and the same TransEnd(false) as before, and a dead one still leaves without an effect.

I could simply discard StartAttack while he is away, but that loses a legitimate order. LevelBossMode brings the helper in through TransferIn and TreasureBoxMode puts him away through Hide, so he really does pass between modes that treat him differently. If a general battle start is issued before the boss entrance, dropping it would leave him standing idle beside the player. Holding the order means neither mode has to know which call came first.

I also prefer one enum to a pair of booleans. An attack can only be waiting while the helper is away, and two flags would allow a waiting attack on a helper who is present, or on one who does not exist. The values None, OnField, Away and AwayAttackHeld cover exactly the situations that make sense. IsAway groups the last two for the commands, and IsOnField gives other code a plain answer without exposing the enum.

The starting state needs care. CreateMasterPlayer finishes with ResetPos(true, PosIndex) and does not call TransEnd, and an attack sent to a freshly built helper goes through today. So I treat creation as OnField. If I began with Away, any caller that creates the helper and starts fighting without an entrance would find its order held indefinitely. TransferIn stays unconditional for the same reason: an entrance straight after creation must still show its effect, so I do not suppress a repeated one.

StartOver is the least certain point. It passes the same true and PosIndex as ResetPos does at creation, so it probably makes him ready for a new battle, and I count him as on the field afterwards. Whether BasePlayer.StartOver also undoes TransEnd(false) still has to be checked. Counting him as present is the safer choice either way, because a sequence of Hide, StartOver and StartAttack then reaches the player exactly as it does today. It also drops an order held from before the restart, which belongs to the battle that is being abandoned.

StopAction must cancel a waiting attack, otherwise a caller could stop the helper and still see him charge when he returns. It keeps forwarding the call to the player in every state and additionally turns AwayAttackHeld back into Away. Hide does the same by setting Away outright, which fits the StopAction it already performs. A second TransferOut, on the other hand, leaves a held order alone: TransferOut has never cancelled orders, and I do not want it to begin doing so here.

For that reason I also leave alone an attack that is already running when TransferOut is called. It would be tempting to add a StopAction there to match Hide, but a caller may send him out and back in and count on him carrying on. TransEnd(false) probably deals with a running attack itself, and that is worth confirming in BasePlayer. The present problem is about orders given after he has left, so the change stays with those.

A dead helper needs no special branch for the held order. StartAttack does not check IsAlive today, so calling it on entry places no new demand on the player class. IsOnField likewise says nothing about life: a helper who has fallen but has not been sent away still counts as being on the field, and its summary should say so to keep callers from reading it as a health check. In TransferIn I set OnField before issuing the held attack, so anything asking during that call gets the right answer.

Recycle has to return the state to None together with clearing _player. Otherwise IsOnField could stay true with no helper in existence, and its answer would be wrong until the next creation. The held order disappears with it, so a newly built helper never inherits a command meant for the previous one. The comment there and the header description both need to mention the new state.

Tests should pin down the sequences. Hide, StartAttack, TransferIn must give the player exactly one StartAttack, after TransEnd(true). Inserting StopAction, Hide or StartOver before the entrance must give none at that entrance. Two TransferOut calls on a living helper must show one exit particle but call TransEnd(false) twice. IsOnField should be true after creation, false after Hide, true after TransferIn and false after Recycle. Finally, StartAttack right after creation and right after StartOver must reach the player at once, since those are the paths that must not change.

@@ -4,7 +4,10 @@
  * lcc and the PvE damage rate, standing at slot 4. The other methods pass battle and transfer
  * commands to that player and do nothing when it does not exist. TransferIn and TransferOut play
  * transfer effects and toggle TransEnd, Hide stops the player without an effect, and Recycle
- * releases player and pets so CreateMasterPlayer can build again.
+ * releases player and pets so CreateMasterPlayer can build again. The class also tracks whether
+ * the helper is on the field: an attack ordered while he is away is held until the next
+ * TransferIn, and the exit effect plays only when he really leaves. StopAction, Hide, StartOver
+ * and Recycle drop a held attack.
  */
 using Assets.Scripts.Core.Damage;
 using Assets.Scripts.Core.Manager;
@@ -30,6 +33,36 @@
         /// </summary>
         private BasePlayer _player;
         private PetContainer _petContainer;
+
+        /// <summary>
+        /// 指挥官是否在场，以及离场期间是否有等待执行的攻击指令
+        /// </summary>
+        private enum Presence
+        {
+            // No helper exists.
+            None,
+            // Commands go straight to the player.
+            OnField,
+            // Hidden or transferred out, with no attack waiting.
+            Away,
+            // Hidden or transferred out; the attack starts on the next TransferIn.
+            AwayAttackHeld
+        }
+
+        private Presence _presence = Presence.None;
+
+        /// <summary>
+        /// 指挥官是否在场：未创建、已隐藏或已传送离开时为 false；阵亡但未离场时仍为 true
+        /// </summary>
+        public bool IsOnField
+        {
+            get { return _presence == Presence.OnField; }
+        }
+
+        private bool IsAway
+        {
+            get { return _presence == Presence.Away || _presence == Presence.AwayAttackHeld; }
+        }
 
         public void CreateMasterPlayer()
         {
@@ -50,6 +83,8 @@
             // true and PosIndex are passed the same way StartOver passes them, so the helper
             // returns to the same slot.
             _player.ResetPos(true, PosIndex);
+            // A new helper takes commands at once, even before any TransferIn.
+            _presence = Presence.OnField;
         }
 
         public IDamageable GetPlayer()
@@ -62,22 +97,38 @@
             if (_player != null)
             {
                 _player.StartOver(true, PosIndex);
-            }
-        }
-
+                // A restart counts as being back in the slot and drops an attack held before it.
+                _presence = Presence.OnField;
+            }
+        }
+
+        /// <summary>
+        /// 开始攻击；若指挥官已离场，则等到下次传送入场时再执行
+        /// </summary>
         public void StartAttack()
         {
+            if (_player == null)
+            {
+                return;
+            }
+            if (IsAway)
+            {
+                _presence = Presence.AwayAttackHeld;
+                return;
+            }
+            _player.StartAttack();
+        }
+
+        public void StopAction()
+        {
             if (_player != null)
             {
-                _player.StartAttack();
-            }
-        }
-
-        public void StopAction()
-        {
-            if (_player != null)
-            {
                 _player.StopAction();
+                // A stop also cancels an attack that is still waiting for TransferIn.
+                if (_presence == Presence.AwayAttackHeld)
+                {
+                    _presence = Presence.Away;
+                }
             }
         }
 
@@ -89,6 +140,13 @@
             }
             MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.TransferIn, _player.CacheTransform.position, null);
             _player.TransEnd(true);
+            var attackHeld = _presence == Presence.AwayAttackHeld;
+            _presence = Presence.OnField;
+            // Carry out the attack that was ordered while the helper was away.
+            if (attackHeld)
+            {
+                _player.StartAttack();
+            }
         }
 
         public void TransferOut()
@@ -97,13 +155,19 @@
             {
                 return;
             }
-            // The exit effect plays only for a living helper, but TransEnd(false) runs in both
-            // cases.
-            if (_player.IsAlive())
+            // The exit effect plays only for a living helper who has not left yet, but
+            // TransEnd(false) runs in every case.
+            var wasAway = IsAway;
+            if (!wasAway && _player.IsAlive())
             {
                 MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.TransferOut, _player.CacheTransform.position, null);
             }
             _player.TransEnd(false);
+            // When he was away already, an attack held for his return stays held.
+            if (!wasAway)
+            {
+                _presence = Presence.Away;
+            }
         }
 
         /// <summary>
@@ -116,8 +180,10 @@
                 return;
             }
             // Unlike TransferOut, no effect plays, and the helper object is kept for later reuse.
+            // A held attack is dropped, in line with the StopAction below.
             _player.StopAction();
             _player.TransEnd(false);
+            _presence = Presence.Away;
         }
 
         public void Recycle()
@@ -127,9 +193,11 @@
                 return;
             }
             // The player is recycled before its pet container, and both fields are cleared so
-            // CreateMasterPlayer builds anew.
+            // CreateMasterPlayer builds anew. The presence goes back to None with them, so a held
+            // attack never passes to the next helper.
             _player.Recycle();
             _player = null;
+            _presence = Presence.None;
             if (_petContainer != null)
             {
                 _petContainer.Recycle();
